Pressing the M search button with none of the search options checked gives wrong results. No branch sets a new query, so the shared select command runs whatever it held last. That is usually another letter's search, or a search with a typed-in value, and its rows then appear as if they were M matches. The M button should run a query only when an option is chosen. With no option chosen, it should show an empty result instead of stale rows. Searches with an option checked must behave exactly as they do now.

Button13_Click is the M letter search. The doc comment on the handler states its behaviour. There is one separate if per search option: fname, lname, CityRadio, state, creditor, codebtor, employer and status. Each one rewrites OleDbSelectCommand2.CommandText with a LIKE 'm%' test on the matching column and binds the command to OleDbConnection1. After the last if, the handler always clears Results, fills it through OleDbDataAdapter2 and calls Results_PositionChanged. That final step runs whether or not any branch fired.

The comment above the handler already admits the flaw. With all options clear, the command runs whatever query was set before, possibly another letter's search. Nothing in the handler resets the command text. So when no option is checked, Fill runs the previous query unchanged.

I know the command is shared with other letter searches in the same form. The J search uses parameterised text such as LastName LIKE ?, and the Q search uses literal patterns such as FirstName LIKE 'q%'. So the stale query can be a search for a different letter, or a search for a value the user typed earlier. Either way, its rows land in Results after an M click. Nothing on screen tells the user they are not M matches. That is a correctness problem, not just an untidy one.

Here is an example. Suppose the user last ran the Q search on first names and then clears every option before pressing M. Today, OleDbSelectCommand2 still holds the text ending in WHERE (FirstName LIKE 'q%'). Results is cleared and refilled with the q rows, and Results_PositionChanged shows the first of them. After the fix, the handler notices that no option is checked. It clears Results, calls Results_PositionChanged on the empty set and returns. Fill is never called, so neither the stale text nor the connection is touched. With lname checked, nothing changes: the command ends in WHERE (LastName LIKE 'm%') and Results holds last names starting with m, as now.

I see two ways to fix this. One is to make every branch record that it fired and test that flag before Fill. That touches all eight branches just to set a variable, and the flag says nothing the checkboxes do not already say. The other is to test the eight Checked properties once, at the top of the handler, before any branch runs. I prefer the second. The decision sits in one place, it reads as the rule it enforces, and the eight branches and their long column lists stay as they are. Later changes to those lists, or a move to a shared select prefix like the one the J and Q searches use, can happen without disturbing the guard.

There is also the question of what the empty case should show. I could return without touching Results at all. That would leave the previous search's rows on screen right after the user pressed M, which is the same confusion in a milder form. Clearing Results and calling Results_PositionChanged matches what the handler already does when a query finds nothing. The form goes through the same path it uses for an empty result set, so whatever that method does with no rows is already the expected state. I keep the order of those two calls as it is at the end of the handler: clear, then position update.

The guard checks only Checked, the same property each branch tests. It does not care whether the options are radio buttons or check boxes. When several are checked, the existing last-one-wins rule in the branches still applies unchanged, and I leave it alone. The doc comment still describes it correctly. Changing that rule would alter which query runs for selections that work today, and the task does not ask for that.

The doc comment's second sentence becomes false, so I rewrite it to say the handler empties Results and returns when no option is checked. I also add a short comment at the guard explaining why it exists: falling through would rerun the last query and present its rows as M matches. That way nobody later removes it as redundant. The other comments in the handler stay true. Each branch still assigns OleDbConnection1, Results.Clear still precedes Fill, and a database error still escapes from Fill. None of that is reached in the empty case.

For callers, the form's constructor and startup are unaffected. The handler's signature and name do not change, and the test harness, which builds a DataForm1 directly, can drive it the same way as before. Each checked option still produces exactly the query text and connection it produced before, so those searches behave identically.

A test should pin down the empty case against a real stale query. It should run one of the other searches so that OleDbSelectCommand2 holds non-M text, uncheck every option, and invoke the M handler. Then it should assert that Results has no rows and that the command text is still the earlier search's text, which proves no query was built or run. A second case should check one option, for example lname, and assert that the command text ends with the LastName LIKE 'm%' clause and that Results was refilled. That guards against the new check blocking a valid search.

@@ -14,11 +14,21 @@
     {
         /// <summary>
         /// Because the branches are separate ifs, every checked option overwrites the command text
-        /// in turn and the last one wins. With all options clear, the command runs whatever query
-        /// was set before, possibly another letter's search.
+        /// in turn and the last one wins. With all options clear there is no column to test, so
+        /// the handler empties Results and returns without running any query.
         /// </summary>
         private void Button13_Click(System.Object sender, System.EventArgs e)
         {
+            // With no option checked, no branch below would set the command text, and Fill would
+            // rerun whatever query OleDbSelectCommand2 last held, possibly another letter's search,
+            // showing its rows as M matches. Show an empty result set instead.
+            if (!(fname.Checked || lname.Checked || CityRadio.Checked || state.Checked ||
+                creditor.Checked || codebtor.Checked || employer.Checked || status.Checked))
+            {
+                Results.Clear();
+                Results_PositionChanged();
+                return;
+            }
             if ((fname.Checked == true))
             {
                 // The adjacent string pieces join into one SQL string before use, so the breaks
